When the collections load succeeds but the completion callback given to Initialize throws, the failure is treated as a parse error: its message is logged as such and the callback is run a second time. If it throws again, the loading indicator is never hidden. Startup work in the callback can therefore happen twice, and the log points at the wrong cause.

Each answer to the file request should run the callback once, whatever the outcome. An exception from the callback should reach whoever delivered the response, not the parse-error handling, and the indicator should always be hidden.

ParseCollection does two jobs today. After it logs "ParseCollection end" it calls OnEndInit itself, so the completion callback runs while ParseCollection is still on the stack. The summary of LoadResponseCallback describes that route: valid JSON finishes through ParseCollection, and a parse error finishes in the catch. The catch takes any Exception, so it cannot tell a broken document from a callback that failed after the document was read successfully.

That is where the double run comes from. When the callback throws on the success path, the exception unwinds out of OnEndInit and ParseCollection into the catch. The catch logs e.Message, checks whether a group manager exists, and calls OnEndInit again, so the same _onComplete is invoked a second time. By then the collections are loaded, and nothing about the data is wrong. The log entry is misleading too, because it comes from the branch meant for parse errors.

Take a callback that increments a counter and then throws every time, with a valid response. Under the present lines the counter goes to 1, the exception is caught and logged, the counter goes to 2, and the second exception leaves the catch. OnEndInit never gets to its Hide call in either run, so the indicator for "CollectionsController" and "Initialize" stays up. With the new lines the counter stops at 1, the exception leaves LoadResponseCallback straight away, and Hide still runs on the way out.

A callback that throws only the first time behaves differently. Today the second run succeeds, the indicator is hidden, and the only trace is a logged message. After the change it runs once and its exception goes to the code that delivered the response. Losing that accidental retry is intended: a callback that half completes and then starts over can repeat whatever it did before it failed, and nothing here suggests a retry was ever meant.

The fix I prefer is to let ParseCollection only parse, and to give LoadResponseCallback a single OnEndInit call after the whole if block. All three outcomes fall through to it: parsed data, a caught parse error, and a non-OK state. The else branch then has nothing left to do and goes away. A flag recording that the callback already ran would also stop the second call, but it would leave callback failures being logged as parse errors, and it would need resetting on every Initialize. Narrowing the catch to a particular exception type is no better, since a callback can throw the same types a parser does.

Moving the call out of the try makes the Hide call matter more. Today a callback that fails once and then recovers still ends with a hidden indicator; with only one run, a throw would skip Hide every time. So OnEndInit needs a try/finally around the invocation. I use finally and not a catch with a log line, because on the non-OK path an exception from the callback already leaves OnEndInit uncaught, and swallowing it there would hide a failure that surfaces today. The order stays as the summary states it: callback first, then Hide. How the HTTP layer treats an exception from its response callback still has to be checked, although a callback that keeps throwing already sends one there.

The parse-error path keeps its behaviour. For a truncated JSON text the message is logged, a CollectionGroupManager is created only when none exists, and the callback runs once, as it does now. No public signature changes, so the button view that takes CollectionsController.Instance and the probability test that calls GetCollection and GetRandomItemCollection are unaffected.

Tests should pin the number of callback runs for each outcome: one for valid JSON, one for malformed JSON, one for a non-OK state. A further case should use a throwing callback with valid JSON and assert that it ran once, that its exception came out of the response handler, that nothing was logged as a parse error, and that the indicator was hidden. The same throwing callback with a failed request should also leave the indicator hidden, which is not so today.

@@ -204,8 +204,9 @@
         }
 
         /// <summary>
-        /// Three outcomes, each ending in OnEndInit: OK with valid JSON (through ParseCollection),
-        /// OK with a parse error (here in the catch), or any non-OK state.
+        /// Three outcomes: OK with valid JSON, OK with a parse error (handled in the catch), or any
+        /// non-OK state. All of them reach the single OnEndInit call at the end, which stays outside
+        /// the try so that an exception from the completion callback is not taken for a parse error.
         /// </summary>
         private void LoadResponseCallback(HttpResult httpResult)
         {
@@ -219,6 +220,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Only parsing can fail into this block; the completion callback has not run
+                    // yet.
                     _logger.LogException(this, e.Message);
                     // A manager is created only if none exists yet, so one from an earlier load is
                     // kept; either way it wraps the same list, which ParseCollection may already
@@ -227,13 +230,10 @@
                     {
                         _collectionGroupManager = new CollectionGroupManager(_collections);
                     }
-                    OnEndInit();
-                }
-            }
-            else
-            {
-                OnEndInit();
-            }
+                }
+            }
+
+            OnEndInit();
         }
 
         /// <summary>
@@ -268,20 +268,25 @@
             _collectionGroupManager = manager;
 
             _logger.LogFormat(this, "ParseCollection end");
-            OnEndInit();
-        }
-
-        /// <summary>
-        /// The callback runs before the loading indicator is hidden.
+        }
+
+        /// <summary>
+        /// The callback runs before the loading indicator is hidden. The indicator is hidden even
+        /// when the callback throws; the exception itself is passed on to the caller.
         /// </summary>
         private void OnEndInit()
         {
-            if (_onComplete != null)
-            {
-                _onComplete.Invoke();
-            }
-
-            LoadingController.Instance.Hide("CollectionsController", "Initialize");
+            try
+            {
+                if (_onComplete != null)
+                {
+                    _onComplete.Invoke();
+                }
+            }
+            finally
+            {
+                LoadingController.Instance.Hide("CollectionsController", "Initialize");
+            }
         }
 
         #endregion PrivateMethods
